A bot's variance_timing setting is read from its JSON but has no effect on the bingo times it gets, so tuning it does nothing. Let callers ask for times that vary by that many seconds, within the bot's call limits. Existing calls must keep today's results.

The constructor fills variance_timing from the bot's JSON, falling back to 2.0, but the expression that produces each bingo time uses only median_bingo_calls, bingo_rate_scale, the random draw and seconds_per_call. Two bots that differ only in variance_timing therefore draw from exactly the same distribution, and whoever tunes that number gets nothing for it. I read the value as seconds, since its name speaks of timing and the sampled values are in seconds; that is probably the intent, though the name alone does not prove it.

Applying the variance unconditionally would be simplest, but because the fallback is 2.0 rather than zero, it would alter the times of every bot whose JSON does not set it to zero at once. The default timing set is built by calling GetTimingSet with no arguments, and that call should keep what it gets. So I make it opt-in through an optional applyVariance parameter that defaults to false. The extra random draw happens only when it is true, which means a seeded sequence is also undisturbed for existing callers. The source of those calls still compiles, although assemblies built separately need rebuilding because the method signature changes.

The shift is uniform between minus and plus variance_timing. The comment in the method promises samples between the two call counts, and a raw shift could break that near either end, so I clamp to min_num_calls and max_num_calls converted to seconds. The price is a slight build-up of values exactly at the limits, which I accept over bingos outside the allowed range. A variance of zero shifts nothing.

Take a median of 24.05 calls, 5 seconds per call and a randomValue of 0.5: the time is 120.25 seconds now and remains so without the option. With it, a variance of 2 and a shift draw of 0.5 give 121.25. With a maximum of 35 calls, a time of 174.5 shifted by the full 2 seconds would reach 176.5 and is held at 175. A test should pin that a seeded call without arguments matches the formula, that values with the option stay inside the limits, and that the list still holds one value per bingo.

@@ -42,7 +42,19 @@
 			variance_timing = json_bot_vars.AsFloat("variance_timing", 2.0f);
 		}
 		
-		public List<double> GetTimingSet()
+		// Shifts a bingo time by up to variance_timing seconds in either direction. The result is
+		// held between the times at which min_num_calls and max_num_calls are reached.
+		private double ApplyTimingVariance(double seconds)
+		{
+			double shifted = seconds + (UnityEngine.Random.Range(-1.0f, 1.0f) * variance_timing);
+			double earliest = min_num_calls * seconds_per_call;
+			double latest = max_num_calls * seconds_per_call;
+			return Math.Max(earliest, Math.Min(latest, shifted));
+		}
+
+		// Set applyVariance to also vary each time by the bot's variance_timing. It is off by
+		// default, and then variance_timing has no effect.
+		public List<double> GetTimingSet(bool applyVariance = false)
 		{
 			// maxP and minP are the logistic cumulative probabilities at max_num_calls and
 			// min_num_calls. Drawing uniformly between them and inverting the logistic below keeps
@@ -61,6 +73,11 @@
 				// The result is in seconds, one value per bingo, and the list is not sorted.
 				double value = (median_bingo_calls - (bingo_rate_scale * Math.Log((1 / randomValue) - 1))) * seconds_per_call;
 
+				if (applyVariance)
+				{
+					value = ApplyTimingVariance(value);
+				}
+
 				extractedNumbers.Add(value);
 			}
 
